Straightening the hero starts a one-second check that later resets each leg's joint limits, but this pending check is not tied to what happens after it starts. A second straightening press inside that second reapplies the upright pose, yet the pose is released at the first press's deadline, possibly only a few frames later. A jump or death during the wait is also overwritten when the old check fires: a leg still touching the ground gets locked on-ground limits in mid-jump, or the dead pose loses its loose legs. Each straightening should hold for the full upright time after the latest press, and a jump or death should cancel any pending check.

Today a straightening press in `LeftButtonDown` calls `SetJumpUprightHingeLimits` and then starts `CheckUprightFinish(kUprightTime)`. That coroutine guards itself with the `isCheckUprightFinish` flag. If a check is already waiting, the new coroutine does `yield break` at once. Otherwise it sets the flag, waits `second` seconds, picks on-ground or airborne limits for each leg from `IsOnGroundRight` and `IsOnGroundLeft`, and clears the flag. So only the first of several overlapping presses gets a check, and that check runs on the first press's timetable whatever happens in between.

This goes wrong in three ways. First, a repeated straightening press. With a press at t=0 and another at t=0.9, the second press reapplies thighs at their original range, Cus at 0 and Reg at 90. The only check is still due at t=1.0, so the legs are released 0.1 seconds after the latest press instead of one second after it. The doc comment calls this the intended behaviour, but it defeats the point of `kUprightTime`.

Second, a jump during the wait. If the hero straightens at t=0 and jumps at t=0.95, the jump branch loosens the legs. With original thigh limits of -40..40, the thighs become -80..80 and Reg returns to its original range. Then at t=1.0 the stale check runs. The hero has barely left the ground, so a leg may still count as touching it. That leg then gets `SetOnGroundHingeLimitsRight` or `Left`: thigh -20..20, and Cus and Reg locked at 0, in the middle of the jump.

Third, death during the wait. `SetDeadHingeLimits` is handed to the hero controller as a delegate. The controller probably calls it at any moment. When it does, the pending check still fires later and replaces the dead leg ranges with on-ground or airborne ones. A grounded corpse ends up with its knees locked at 0.

The root cause is that the flag only says "a check exists". It gives no way to cancel that check or restart it. I want to hold the running check itself, so I'll replace the bool with a `Coroutine` field that stores what `StartCoroutine` returns. A small private helper stops that coroutine if there is one and nulls the field. Each straightening press calls the helper and then starts a fresh check, so the upright limits always hold for the full `kUprightTime` after the latest press. The jump branch calls the helper before it loosens the limits, and `SetDeadHingeLimits` calls it first of all. The coroutine loses its early `yield break` and now only waits and applies limits. At its end it nulls the field instead of clearing the flag.

I also considered keeping the bool and having the coroutine check the hero's state after the wait, for example skipping itself if a jump has happened. That spreads knowledge of every other state into the check and still leaves a repeated press on the old deadline. Cancelling at the point where the new state is entered is simpler and covers all three cases the same way. Unity's `StopCoroutine(Coroutine)` stops the routine wherever it is, so the `WaitForSeconds` never returns and no limits are touched.

One ordering detail matters. `StartCoroutine` runs the routine up to its first `yield` before returning. The new coroutine's first statement is the wait, so the assignment to the field happens before the routine can ever reach the line that nulls it. The helper also nulls the field itself, because a stopped coroutine never reaches that line. Calling the helper when nothing is pending is a no-op. So `SetDeadHingeLimits` and the jump branch behave exactly as before whenever no check is waiting.

Otherwise everything stays as it is. The sound still plays on every press. The posture impulses are still applied on every straightening press. The jump impulses and their order are unchanged. The public setters keep their names and signatures, so the delegate registration in `Start` and the way the hero scenes add this component are unaffected. The helper is private, so no caller needs to learn a new name.

The doc comments need updating. The one on `CheckUprightFinish` now says that each straightening restarts the check and that a jump or death cancels it. The field's comment says it holds the pending check or null. The comment in the jump branch mentions that a pending check is cancelled first, so it cannot lock the legs later.

A test should pin down these timings. Presses at t=0 and t=0.9 should leave Reg at 90 until about t=1.9, with no limit change at t=1.0. A straighten at t=0 followed by a jump at t=0.95, with the hero still in ground contact at t=1.0, should keep the doubled thigh range and the original Reg range past t=1.0. `SetDeadHingeLimits` called at t=0.5 after a straighten should leave the dead leg ranges in place after t=1.0. A single press with nothing else should still resolve at t=1.0 as it does today.

@@ -178,6 +178,8 @@
 	/// </summary>
 	public void SetDeadHingeLimits() // 死亡状態のジョイントの関節可動域制限設定
 	{
+		// A pending upright check must not replace the dead limits when it finishes.
+		StopUprightCheck();
 		GameUtil.SetHingeLimit(heroRightThigh, heroRightThighHingeLimit.min * 2, heroRightThighHingeLimit.max * 2);
 		GameUtil.SetHingeLimit(heroRightCus, heroRightCusHingeLimit.min * 2, heroRightCusHingeLimit.max * 2);
 		GameUtil.SetHingeLimit(heroRightReg, heroRightRegHingeLimit.min, heroRightRegHingeLimit.max);
@@ -203,7 +205,9 @@
 		if (!GetComponent<HeroController>().IsEnableJump()) // 地面に設置している場合
 		{
 			SetJumpUprightHingeLimits();
-			StartCoroutine(CheckUprightFinish(kUprightTime));
+			// Each press restarts the check so the upright limits hold for the full time.
+			StopUprightCheck();
+			uprightCheckCoroutine = StartCoroutine(CheckUprightFinish(kUprightTime));
 			// 姿勢制御（頭）
 			float headSpeed = heroHeadRigidbody.velocity.magnitude;
 			// A part moving at speed 10 or more gets no posture impulse; slower parts are pushed
@@ -230,8 +234,10 @@
 		}
 		else // 空中で回避している場合
 		{
+			// A pending upright check is cancelled first so it cannot lock the legs mid-jump.
 			// The limits are loosened and the ground link is broken before the impulses are
 			// applied, so the legs can swing freely as the hero leaves the ground.
+			StopUprightCheck();
 			SetJumpHingeLimits();
 			SetJumpHingeLimitsRight();
 			SetJumpHingeLimitsLeft();
@@ -244,16 +250,23 @@
 	}
 
 	/// <summary>
-	/// While a check is pending, later presses end here at once. Those presses still reapply the
-	/// upright limits and posture impulses, but only the first press's check runs.
+	/// Cancels a pending upright check so it cannot overwrite limits set after it started.
+	/// </summary>
+	private void StopUprightCheck()
+	{
+		if (uprightCheckCoroutine != null)
+		{
+			StopCoroutine(uprightCheckCoroutine);
+			uprightCheckCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Each straightening press restarts this check, so the upright limits always hold for the
+	/// full wait after the latest press. A jump or death cancels a pending check.
 	/// </summary>
 	private IEnumerator CheckUprightFinish(float second) // 立ち直り完了を確認する
 	{
-		if (isCheckUprightFinish)
-		{
-			yield break;
-		}
-		isCheckUprightFinish = true;
 		yield return new WaitForSeconds(second);
 		// After the wait, each leg gets on-ground limits if it is touching the ground and airborne
 		// limits if it is not.
@@ -273,14 +286,14 @@
 		{
 			SetJumpHingeLimitsLeft();
 		}
-		isCheckUprightFinish = false;
-	}
-
-	/// <summary>
-	/// This flag is shared between presses and blocks overlapping upright checks; it is cleared
-	/// only when a check finishes.
-	/// </summary>
-	private bool isCheckUprightFinish;
+		uprightCheckCoroutine = null;
+	}
+
+	/// <summary>
+	/// The upright check that is currently waiting, or null when none is pending. It is cleared
+	/// when a check finishes or is cancelled.
+	/// </summary>
+	private Coroutine uprightCheckCoroutine;
 	/// <summary>
 	/// The posture markers are the points that the head and feet are pushed toward while
 	/// straightening.
